Torches and braziers look lifeless. Their brightness, glow and flame size hold still while only the reach of the light wavers; that wavering runs faster at higher frame rates, and fires sharing a place in the lighting sequence waver in unison. I want each burning fire to flicker visibly in light, glow and flames, in its own rhythm, at the same pace on any machine, and to hold still when game time stops. Weak fires should be less steady, and so should corridor fires while the gate stands open. Burning fires should also follow master light changes without being set again.

The flicker today touches exactly one property. Flicker samples Perlin noise and moves the light's range towards nine or thirteen units, varied by about ten per cent either way. Intensity is written only in SetFire, as the product of the fire's strength, lit, boost and the dimmer, and the glow's alpha is simply half of lit. A fire held at a constant lit value therefore has a constant brightness and a constant halo. The eye reads brightness far more readily than reach, so the fires look like lamps.

The second weakness is pace. The range moves a fifth of the remaining way on every frame, and the present comment admits that its speed follows the frame rate. Take a fixed target and a tenth of a second: at 60 frames per second six steps leave 0.8 to the sixth power, about 26 per cent of the gap, while at 30 frames per second three steps leave about 51 per cent. The same hall is nervous on a fast machine and sluggish on a slow one.

The third is the seed. Both noise coordinates come from Order, which is also the place in the lighting sequence. Two fires with Order 0.5 both sample at 8.65 plus 3.1 times the time, on row 1.85, so their targets are identical at every moment. Fires meant to catch together probably share an Order, and those are likely to be the ones facing each other. With range alone this is easy to miss; once brightness moves it would be obvious, so it has to be solved together with the rest.

The main difficulty is ownership of the intensity. SetFire writes it from the caller's timeline, while the flicker runs from Update. If Flicker multiplied whatever intensity it found, the result would compound from frame to frame whenever no new call came in between. If it wrote only an offset, the next SetFire would wipe it, and which one wins would depend on the order in which Unity runs the two scripts.

So I keep the inputs instead of the output. Each fire remembers the lit, boost and colour it was last given, plus one smoothed number, Flare, for where its flicker stands. ShowFire derives intensity, glow and flame size from those, and both SetFire and Flicker call it. If the caller runs first, Update advances Flare and redraws with the new inputs; if Update runs first, the caller redraws with the Flare already advanced. Both orders end the frame on the same values, and nothing accumulates.

Another option is to keep everything inside Update and let SetFire only store. I decide against it because a value set by a caller would then reach the light only when Update next runs. Today the light has its intensity as soon as SetFire returns, and I want to keep that.

For the smoothing I use one minus the exponential of minus 13.4 times delta time. At a sixtieth of a second that is about 0.2, so the follow speed people see at 60 frames per second stays what it is. Over a tenth of a second it leaves about 26 per cent of a fixed gap at any frame rate. When time stands still the factor is zero and the flicker freezes, whereas today the range keeps creeping to its target during a pause.

The noise gets two layers: the present sway speed of 3.1 and a quicker crackle that contributes three tenths. The seed becomes the fire's index in its list, with braziers continuing after the torches, so every fire has its own row. I clamp the mix because Unity's Perlin noise can stray slightly outside zero to one. Braziers keep their slower clock of 0.8.

The brightness factor is one plus depth times a value from minus one to one, so a Flare of 0.5 gives exactly the strength the caller asked for. Depth is 0.12 for a fully lit fire and grows towards 0.35 as lit falls, since a small flame is easily disturbed. Take a hall fire with Intensity 2, lit 1, boost 1 and master 1. Today it sits at 2. Afterwards it moves between 1.76 and 2.24, and its glow alpha between 0.44 and 0.56 instead of holding 0.5. At lit 0.2 the depth is 0.304, while the base intensity is only 0.4.

The gate adds 0.12 of depth to corridor fires when fully open, which doubles the swing of a fully lit one: the same strength of 2 then runs from 1.52 to 2.48. I let the draught change only the depth. Speeding up the clock looks tempting, but the noise position is time multiplied by speed, so altering the speed late in a session would make the position leap and the fires jump while the gate turns. The opening is clamped, so an overshooting timeline cannot push the depth further.

Range keeps its present bounds but follows directly from Flare, giving 8.1 to 9.9 in the corridor and 11.7 to 14.3 elsewhere. It no longer drifts in from whatever range the light was built with; a fire takes its proper reach on its first flickering frame. Flame size swings by half the brightness depth, because a particle's start size affects only newly born particles and a strong swing there would look like puffing.

A fire that has never been set needs care. Its remembered lit is zero, and redrawing from that would blacken a light the builder may have left on. Driven marks whether SetFire has ever been called; without it only the range moves, and only while the light is enabled, as today. A fire set to 0.01 or less is out and is skipped by the flicker, matching the threshold at which SetFire switches the light off. A fire without a Light is no longer skipped, so its flames and glow can flicker too.

One consequence is noticeable to callers. Since burning fires are redrawn every frame, a new master level reaches them on their next Update even if nobody sets them again, with the 0.25 floor intact. Other dimmed lights still wait for their own call, and I want the summary on SetMasterLight to say so. The header's account of what is remembered between calls and the remark that Order seeds the noise both become false and need correcting.

A test should pin that a brazier held fully lit stays within 12 per cent of its set intensity yet does not stay constant, and that two fires with equal Order diverge. It should also check that many frames without a new call do not make the intensity drift outside those bounds. Equal elapsed time in large and small steps should give nearly equal results; they are not exactly equal, because the noise target moves between steps. A fire that was never set should keep its intensity, and one set to zero should stay dark.

@@ -2,8 +2,10 @@
  * Holds every animated part of the ceremony hall and turns normalised inputs, mostly 0 to 1, into
  * transforms, light intensities and per-renderer tints. Each Set method maps only its arguments,
  * so the caller can drive a timeline by calling them every frame in any order. The only state kept
- * between calls is the master light level, AltarActive and CageOpened. Update adds time-based
- * motion by itself: the crystal's spin and the flicker of lit fires.
+ * between calls is the master light level, the draught from the gate, AltarActive, CageOpened and,
+ * on each fire, the values it was last given and the point its flicker has reached. Update adds
+ * time-based motion by itself: the crystal's spin and the flicker of lit fires, which sways their
+ * light, glow and flames around the strength the caller asked for.
  */
 using System.Collections.Generic;
 using UltimateCombatArena.Content;
@@ -23,6 +25,27 @@
         /// dims the hall rather than blacking it out.
         /// </summary>
         private float _master = 1f;
+        /// <summary>
+        /// How far the gate stands open, in 0..1. The draught it lets in unsettles corridor fires.
+        /// </summary>
+        private float _draught;
+
+        /// <summary>
+        /// How quickly a flicker follows its noise, per second. 13.4 closes about a fifth of the
+        /// gap in a sixtieth of a second.
+        /// </summary>
+        private const float FlickerFollow = 13.4f;
+        /// <summary>Noise units per second for a flame's slow sway and its quick crackle.</summary>
+        private const float SwaySpeed = 3.1f, CrackleSpeed = 11f;
+        /// <summary>The crackle's part in the flicker; the sway makes up the rest.</summary>
+        private const float CrackleShare = 0.3f;
+        /// <summary>
+        /// How far brightness swings either way: for a fully lit fire, for one barely lit, and the
+        /// extra for a corridor fire with the gate wide open.
+        /// </summary>
+        private const float FullSwing = 0.12f, EmberSwing = 0.35f, DraughtSwing = 0.12f;
+        /// <summary>A fire lit no further than this counts as out.</summary>
+        private const float OutLevel = 0.01f;
 
         public Transform GateLeft, GateRight, NorthDoorLeft, NorthDoorRight;
         public Transform Throne;
@@ -59,12 +82,25 @@
             public ParticleSystem Flames;
             public Renderer Glow;
             /// <summary>
-            /// Intensity is the light's full strength. Order places the fire in the lighting
-            /// sequence for SetTorches and seeds its noise in Flicker.
+            /// Intensity is the light's full strength before flicker. Order places the fire in the
+            /// lighting sequence for SetTorches.
             /// </summary>
             public float Intensity, Order;
             public Color Color;
             public bool Corridor;
+
+            /// <summary>
+            /// The values last given to SetFire, kept so that Update can redraw the fire between
+            /// calls. Driven stays false until the first call.
+            /// </summary>
+            public float Lit, Boost = 1f;
+            public Color Tone;
+            public bool Driven;
+            /// <summary>
+            /// Where the flicker stands, from 0 at its faintest to 1 at its brightest. At 0.5 the
+            /// fire has exactly the strength it was given.
+            /// </summary>
+            public float Flare = 0.5f;
         }
 
         internal sealed class Platform
@@ -80,6 +116,8 @@
         /// <summary>The altar's last set activity.</summary>
         public float AltarActive { get; private set; }
 
+        /// <summary>Sets the global dimmer. Burning fires that have been set follow it on their
+        /// next Update; any other dimmed light follows on the next call that sets it.</summary>
         public void SetMasterLight(float k) => _master = Mathf.Clamp01(k);
 
         public void SetGate(float open)
@@ -89,6 +127,7 @@
             float a = Mathf.SmoothStep(0f, 1f, open) * 88f;
             GateLeft.localRotation = Quaternion.Euler(0f, a, 0f);
             GateRight.localRotation = Quaternion.Euler(0f, -a, 0f);
+            _draught = Mathf.Clamp01(open);
         }
 
         /// <summary>The far door slides apart and the chamber behind it lights up with it.</summary>
@@ -296,19 +335,31 @@
                 AltarCrystal.Rotate(0f, 25f * Time.deltaTime, 0f, Space.Self);
             }
             float t = Time.time;
-            foreach (Fire f in Torches)
-            {
-                Flicker(f, t);
-            }
-            foreach (Fire f in Braziers)
-            {
-                // Braziers flicker on a slower clock than torches.
-                Flicker(f, t * 0.8f);
-            }
-        }
-
+            // The exponential makes the smoothing depend on elapsed time and not on the number of
+            // frames; with time stopped it is 0 and every flicker holds still.
+            float follow = 1f - Mathf.Exp(-FlickerFollow * Time.deltaTime);
+            for (int i = 0; i < Torches.Count; i++)
+            {
+                Flicker(Torches[i], i, t, follow);
+            }
+            for (int i = 0; i < Braziers.Count; i++)
+            {
+                // Braziers flicker on a slower clock than torches. Their seeds carry on where the
+                // torches' end, so no two fires share one.
+                Flicker(Braziers[i], Torches.Count + i, t * 0.8f, follow);
+            }
+        }
+
+        /// <summary>
+        /// Gives a fire its strength and colour. What does not flicker is applied here; ShowFire
+        /// does the rest, now and again on every Update while the fire burns.
+        /// </summary>
         private void SetFire(Fire f, float lit, Color color, float boost)
         {
+            f.Lit = lit;
+            f.Boost = boost;
+            f.Tone = color;
+            f.Driven = true;
             if (f.Flames != null)
             {
                 var emission = f.Flames.emission;
@@ -319,42 +370,88 @@
                 var t = color;
                 main.startColor = new ParticleSystem.MinMaxGradient(
                     new Color(t.r, t.g, t.b, 0.9f), new Color(t.r * 1.1f, t.g * 0.7f, t.b * 0.4f, 0.6f));
-                // Size runs from 20 to 100 per cent of the start size, then scales by boost.
-                main.startSizeMultiplier = Mathf.Lerp(0.2f, 1.0f, lit) * boost;
             }
             if (f.Light != null)
             {
                 f.Light.color = color;
-                f.Light.intensity = f.Intensity * lit * boost * Mathf.Max(0.25f, _master);
-                f.Light.enabled = lit > 0.01f;
+                f.Light.enabled = lit > OutLevel;
+            }
+            ShowFire(f);
+        }
+
+        /// <summary>Moves a burning fire's flicker on by one frame and redraws the fire.</summary>
+        private void Flicker(Fire f, int seed, float t, float follow)
+        {
+            // A fire that was never set counts as burning while its light is on.
+            bool burning = f.Driven ? f.Lit > OutLevel : f.Light != null && f.Light.enabled;
+            if (!burning)
+            {
+                return;
+            }
+            f.Flare = Mathf.Lerp(f.Flare, FlickerNoise(seed, t), follow);
+            if (f.Light != null)
+            {
+                // The range is 9 for corridor fires and 13 for the rest, varied by up to ±10 per
+                // cent.
+                f.Light.range = (f.Corridor ? 9f : 13f) * (0.9f + 0.2f * f.Flare);
+            }
+            // Without a first SetFire there is no strength to redraw from, so the light keeps the
+            // intensity it was built with.
+            if (f.Driven)
+            {
+                ShowFire(f);
+            }
+        }
+
+        private void Tint(Renderer r, Color c)
+        {
+            if (r == null)
+            {
+                return;
+            }
+            DungeonMaterials.Tint(r, c, _block);
+        }
+
+        /// <summary>
+        /// Applies everything that flickers, worked out afresh from the fire's stored values, so
+        /// calling it repeatedly never builds up.
+        /// </summary>
+        private void ShowFire(Fire f)
+        {
+            // Weak fires are the least steady, and the draught only deepens the swing. Letting it
+            // speed up the noise would make the flicker jump while the gate moves.
+            float depth = Mathf.Lerp(EmberSwing, FullSwing, f.Lit)
+                + (f.Corridor ? DraughtSwing * _draught : 0f);
+            // Example: a fully lit hall fire runs from 0.88 at Flare 0 to 1.12 at Flare 1.
+            float sway = 1f + depth * (2f * f.Flare - 1f);
+            if (f.Flames != null)
+            {
+                var main = f.Flames.main;
+                // Size runs from 20 to 100 per cent of the start size, then scales by boost. It
+                // swings half as far as the light.
+                main.startSizeMultiplier = Mathf.Lerp(0.2f, 1.0f, f.Lit) * f.Boost * (0.5f + 0.5f * sway);
+            }
+            if (f.Light != null)
+            {
+                f.Light.intensity = f.Intensity * f.Lit * f.Boost * Mathf.Max(0.25f, _master) * sway;
             }
             if (f.Glow != null)
             {
-                Tint(f.Glow, new Color(color.r, color.g, color.b, 0.5f * lit));
-            }
-        }
-
-        private static void Flicker(Fire f, float t)
-        {
-            if (f.Light == null || !f.Light.enabled)
-            {
-                return;
-            }
-            // Order offsets the noise so neighbouring fires flicker out of step.
-            float n = Mathf.PerlinNoise(f.Order * 17.3f + t * 3.1f, f.Order * 3.7f);
-            // The target range is 9 for corridor fires and 13 for the rest, varied by about ±10
-            // per cent. Moving a fifth of the way each frame smooths the change, so its speed
-            // follows the frame rate.
-            f.Light.range = Mathf.Lerp(f.Light.range, (f.Corridor ? 9f : 13f) * (0.9f + 0.2f * n), 0.2f);
-        }
-
-        private void Tint(Renderer r, Color c)
-        {
-            if (r == null)
-            {
-                return;
-            }
-            DungeonMaterials.Tint(r, c, _block);
+                Tint(f.Glow, new Color(f.Tone.r, f.Tone.g, f.Tone.b, 0.5f * f.Lit * sway));
+            }
+        }
+
+        /// <summary>
+        /// Flicker target in 0..1 at time t. Each seed reads its own rows of the noise, so fires
+        /// that light up together still flicker out of step.
+        /// </summary>
+        private static float FlickerNoise(int seed, float t)
+        {
+            float row = seed * 7.37f + 0.5f;
+            float swaying = Mathf.PerlinNoise(seed * 17.3f + t * SwaySpeed, row);
+            float crackle = Mathf.PerlinNoise(seed * 5.9f + t * CrackleSpeed, row + 100.3f);
+            // PerlinNoise can stray slightly outside 0..1.
+            return Mathf.Clamp01(Mathf.Lerp(swaying, crackle, CrackleShare));
         }
 
         /// <summary>
